The main-thread dispatcher gives almost no diagnostics when its queue goes wrong. A callback that keeps re-enqueueing itself, or a flood from worker threads, can hold Update in its drain loop forever with no log entry. A slow batch stalls the frame without saying why. When an Action callback throws, nothing reports how far the drain got or what is still waiting. Disabling the component silently strands queued work and leaves synchronous callers blocked. Each of these should leave a clear console message, and the existing behaviour must not change.

Today Update pulls items off invokeActions with TryDequeue and invokes each one until the queue is empty. The Update summary says this on purpose: work enqueued during the loop, even by a callback, runs in the same frame. That choice has a sharp edge. A callback that enqueues another call to itself keeps the queue from ever emptying, so Update never returns and the frame never ends. A burst of worker threads enqueuing faster than the main thread can run the callbacks has a milder version of the same effect. In both cases the loop writes nothing to the log, so the only symptom is a frozen game.

The second gap is time. A single callback, or a large batch of cheap ones, can take hundreds of milliseconds on the main thread. From outside, that looks like an ordinary hitch with no hint that the dispatcher caused it. The loop does not know how long it ran or how many items it handled.

The third gap is exceptions. The Update summary states that when a plain Action callback throws, the exception leaves Update and the remaining items wait for the next frame. Unity logs the exception itself, but nothing says that the drain stopped partway, how many callbacks had already run, or that others are now delayed a frame. Func callbacks are not affected because Complete catches their exceptions and faults the task.

The fourth gap is lifecycle. OnEnable creates the queue once and keeps pending work across a disable and enable. While the component is disabled, Update stops. Queued Actions then sit there, and any thread blocked in one of the synchronous Func wrappers on Task.Result stays blocked. If the component is being destroyed, that work never runs at all. None of this is reported.

I want to fix all four with logging only, leaving every existing result and exception as it is. For the exception case this rules out the obvious idea of catching in Update and carrying on with the next item. That would change the documented contract that the exception leaves Update. It would also hide the exception from anyone relying on Unity's own reporting. Instead I catch, log one error with context, and rethrow with a bare throw so the original stack trace survives. Unity still logs the exception as it does now, and the new line sits just before it. I do not try to name the failing callback from the dequeued delegate. For most overloads that delegate is a compiler-generated closure, so its method name says nothing useful, while the rethrown exception's stack trace already points at the real callback.

For the runaway case I count callbacks run in the current Update. Once the count reaches a new RunawayDrainThreshold of 10000 while the queue is still not empty, I log a warning once for that frame. The frame may still never end, but the warning is written before the hang deepens, so the player or editor log shows where the time went. The one-shot flag keeps a genuine infinite loop from flooding the log with millions of lines. Checking IsEmpty alongside the count avoids a false alarm when a batch of exactly that size simply finishes.

For elapsed time I read Time.realtimeSinceStartupAsDouble before and after the drain and warn when the difference exceeds SlowDrainThresholdSeconds of 0.1. I pick the double property over the float one because float precision drops to several milliseconds after a long session. That Unity version is clearly available, since the file already uses the ??= operator and callers use FindObjectsByType. I decided against a Stopwatch for two reasons. It allocates on every frame, and it would need either a System.Diagnostics import, which makes Debug ambiguous with UnityEngine.Debug, or a fully qualified name that clashes with the file's style.

For the lifecycle gap I add OnDisable. It warns when invokeActions is not empty, giving the count and saying that blocked synchronous callers stay blocked until the component is enabled again. OnEnable gains a matching informational line when it resumes with queued work. On first enable the queue has just been created and is empty, so nothing is logged. OnDisable can only run after OnEnable, so the queue is never null there. During application quit or destruction OnDisable also fires, and the warning is still accurate. In those cases the work will never run, and I say so in the summary.

All of these messages need the same "N callback(s) still queued" wording, so a small DescribePendingWork helper builds it from invokeActions.Count. The count is a snapshot, because other threads may enqueue while it is read. That is fine for a log line, and the helper's summary says so. Every message starts with nameof(Dispatcher), and each call passes this as the context object, so clicking the entry in the console selects the component. Frame-related messages include Time.frameCount, which helps match them with other frame-stamped logs.

Two examples show the effect. Suppose three Actions are queued and the second throws an InvalidOperationException. Today the first runs, Unity logs the exception, and the third silently waits a frame. With the change, the first runs and callbacksRun becomes 1. The second throws, and before the rethrow an error appears: "Dispatcher: a queued callback threw InvalidOperationException in frame N after 1 callback(s) ran; 1 callback(s) still queued until the next frame." Then Unity logs the exception exactly as before. In the second example a callback re-enqueues itself on every run. Today Update spins forever without a trace. With the change, after the 10000th callback a single warning reports that 10000 callbacks drained in that frame and the queue is still not empty, and names the self-enqueue pattern as the likely cause.

Other things stay as they are. None of the RegisterMainThread or RegisterMainThreadAsync overloads change, and neither do Complete or ConvertTo. Callers that fetch the instance through the manager and forward RegisterMainThread get the same delegates. The Update summary needs rewording because it now also describes the error line and both warnings, and the class header comment gains a sentence on the new reporting. The sentence about exceptions leaving Update stays true, because the rethrow preserves it.

I am deliberately not adding a check for a synchronous Func wrapper called on the main thread. That deadlock is real, but it means touching every synchronous overload and recording the main thread, which is a separate change from reporting on the drain itself.

A PlayMode test should pin down four things. A throwing Action produces the error with the right counts, followed by the original exception, which LogAssert.Expect can match in order. A self-re-enqueueing callback that stops after, say, 10001 runs logs exactly one runaway warning in that frame. A batch of exactly 10000 callbacks that empties the queue logs none. Disabling the component with work queued logs the warning, and enabling it again logs the resume line and then runs the work.

@@ -5,6 +5,10 @@
  * overloads block until the main thread has run the callback, and the Async overloads return a
  * task to await instead. Complete runs each queued Func and settles its task, and ConvertTo turns
  * the boxed object result back into TResult.
+ *
+ * Update also reports on its own drain: a frame that runs an unusually large number of callbacks
+ * or holds the main thread too long, an Action callback that throws, and work left queued when
+ * the component is disabled are all logged to the Unity console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,26 +31,101 @@
         private ConcurrentQueue<Action> invokeActions;
 
         /// <summary>
+        /// Number of callbacks one Update may drain, with more still queued, before a warning is
+        /// logged for that frame. A callback that enqueues itself again keeps the loop from ever
+        /// ending, and this warning is the only sign of it that reaches the log.
+        /// </summary>
+        private const int RunawayDrainThreshold = 10000;
+
+        /// <summary>
+        /// Seconds one Update may spend draining before a warning reports how long the main thread
+        /// was held and how many callbacks ran.
+        /// </summary>
+        private const double SlowDrainThresholdSeconds = 0.1;
+
+        /// <summary>
         /// Created here rather than at declaration, so enqueuing before the first enable throws
         /// NullReferenceException; re-enabling keeps any pending work.
         /// </summary>
         private void OnEnable()
         {
             invokeActions ??= new ConcurrentQueue<Action>();
+
+            if (!invokeActions.IsEmpty)
+            {
+                Debug.Log($"{nameof(Dispatcher)} enabled with {DescribePendingWork()}; they run from the next Update.", this);
+            }
+        }
+
+        /// <summary>
+        /// Update stops while the component is disabled, so anything still queued waits, and a
+        /// thread blocked in a synchronous Func wrapper stays blocked, until the component is
+        /// enabled again; if it is being destroyed, that work never runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (invokeActions.IsEmpty)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{nameof(Dispatcher)} disabled with {DescribePendingWork()}. They wait until it is enabled again, " +
+                "and any thread blocked on a synchronous wrapper stays blocked until then.",
+                this);
         }
 
         /// <summary>
         /// Runs on the main thread each frame and dequeues until the queue is empty, so work
         /// enqueued while the loop runs, even by a callback itself, still runs in the same frame.
-        /// If a plain Action callback throws, the exception leaves Update and the remaining items
-        /// wait for the next frame; Func callbacks do not throw here because Complete catches for
-        /// them.
+        /// If a plain Action callback throws, an error giving how many callbacks ran this frame and
+        /// how many are still queued is logged, then the exception leaves Update and the remaining
+        /// items wait for the next frame; Func callbacks do not throw here because Complete catches
+        /// for them. A drain that runs RunawayDrainThreshold callbacks with more still queued warns
+        /// once for that frame, and a drain that holds the main thread longer than
+        /// SlowDrainThresholdSeconds warns after it ends.
         /// </summary>
         private void Update()
         {
+            var drainStartTime = Time.realtimeSinceStartupAsDouble;
+            var callbacksRun = 0;
+            var runawayWarningLogged = false;
+
             while (invokeActions.TryDequeue(out var action))
             {
-                action.Invoke();
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(
+                        $"{nameof(Dispatcher)}: a queued callback threw {exception.GetType().Name} in frame {Time.frameCount} " +
+                        $"after {callbacksRun} callback(s) ran; {DescribePendingWork()} until the next frame.",
+                        this);
+                    throw;
+                }
+
+                callbacksRun++;
+
+                if (!runawayWarningLogged && callbacksRun >= RunawayDrainThreshold && !invokeActions.IsEmpty)
+                {
+                    runawayWarningLogged = true;
+                    Debug.LogWarning(
+                        $"{nameof(Dispatcher)}: {callbacksRun} callbacks drained in frame {Time.frameCount} and the queue " +
+                        $"is still not empty ({DescribePendingWork()}). A callback that enqueues work for itself keeps " +
+                        "this frame from ending.",
+                        this);
+                }
+            }
+
+            var drainSeconds = Time.realtimeSinceStartupAsDouble - drainStartTime;
+            if (drainSeconds > SlowDrainThresholdSeconds)
+            {
+                Debug.LogWarning(
+                    $"{nameof(Dispatcher)}: draining {callbacksRun} callback(s) held the main thread for " +
+                    $"{drainSeconds * 1000:F0} ms in frame {Time.frameCount}.",
+                    this);
             }
         }
 
@@ -507,5 +586,14 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Wording shared by the diagnostics above; the count is a snapshot, since other threads
+        /// may enqueue while it is read.
+        /// </summary>
+        private string DescribePendingWork()
+        {
+            return $"{invokeActions.Count} callback(s) still queued";
+        }
     }
 }
